A database wrapper that has once been told to use the file archive, memo or profile database can never be sent back to the default database. The choice outlives a disconnect, and because the targets are tried in a fixed order, an earlier choice can also hide a later one. Code that needs another database therefore has to create a new wrapper. We want one call that releases the connection if there is one and forgets the chosen database, while keeping the autocommit and preserve settings. It should also be available through the numbered method lookup. Existing callers must see no difference.

The wrapper chooses its database by flags. SetMemo and SetProfile each put their flag to true and return true, and neither offers a way to put it back to false. The header describes the order in which Connect looks at the choices: file archive, a year above zero, memo, profile, and the default database only when none of them applies. So the default is reachable only for a wrapper on which nothing has been chosen.

Take a wrapper on which SetProfile has been called and which has connected and disconnected. bProfile_i is still true, so the next Connect goes to the profile database again, whatever the caller wants by then. The fixed order makes a second case less obvious. With nJahrgang_i at 2019 and SetMemo called afterwards, the year is above zero and comes before memo, so Connect still goes to the 2019 archive. SetMemo returns true all the same, and nothing tells the caller that the choice has no effect.

What is missing is a way to return to the unchosen state, and I add it as ResetDatabase next to the setters. It sets the three flags to false and nJahrgang_i to default(SalDecimal), which is not above zero. In the first example the next Connect then goes to the default database. In the second, calling ResetDatabase before SetMemo leaves memo as the only choice, so Connect goes to the memo database. I return true, as the neighbouring setters do.

I considered letting every setter clear the other choices, so that the last call wins. That would be shorter, but it changes the result for any caller that sets two of them and relies on the documented order. Giving the setters a bool parameter has a different weakness: the caller would have to know which choice was made earlier in order to undo it. A separate call leaves the order and the setters exactly as they are, and it only matters to code that asks for it.

The call also has to deal with a live connection. Connect chooses a target only when bConnected_i is false, so clearing the flags on a connected wrapper would leave it on the old database and look like success. ResetDatabase therefore calls Disconnect first. Going through that method also keeps the shared handle count right, since the header says Disconnect lowers it. Disconnect comes before the clearing on purpose: if it throws, the flags still describe the database the wrapper is attached to.

Disconnecting raises the question of uncommitted work. I do not commit on the caller's behalf, because whether the work should be kept is not something the wrapper can decide. The summary on the method says that such work has to be committed beforehand. Autocommit and preserve are not part of choosing a database, and the header says Connect applies them again each time, so I leave both fields alone and they carry over to the next connection.

The numbered method map gets the new name at 4, after SetPreserve at 3. Numbers 0 to 3 keep their meaning, so a lookup that works today finds the same method. Connect and Disconnect are already listed there, and this call belongs to the same cycle. Three comments need to follow: the header, which says the flags must be set before the first Connect or GetHandle, the remark in Connect about a target that is not chosen again, and the map's summary, which speaks of four methods. The IfcSqlHandle interface stays as it is; code such as fcGestell holds its wrapper as fcSqlHandle and can make the call directly.

A test should choose each of the four targets in turn, connect, reset, and check that the next Connect reaches the default database. It should also cover the 2019 and memo pair, a reset on a wrapper that has never connected, and the shared handle count, which must fall by one for a connected wrapper and stay put for an unconnected one. Finally, it should set autocommit and preserve before the reset and confirm that both fields are still true afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SqlHandle that connects lazily to one of several databases, chosen by flags that must
- * be set before the first Connect or GetHandle. Connect picks the target in a fixed order: file
- * archive, then a year above zero, then memo, then profile, else the default database. Each
- * successful Connect raises the shared handle count in cSystem_g, and Disconnect lowers it again.
+ * be set before the first Connect or GetHandle, or after a ResetDatabase. Connect picks the target
+ * in a fixed order: file archive, then a year above zero, then memo, then profile, else the default
+ * database. ResetDatabase disconnects and clears these choices, so that one instance can be used
+ * for another database. Each successful Connect raises the shared handle count in cSystem_g, and
+ * Disconnect lowers it again.
  * Autocommit and preserve settings are stored in fields, applied at once if the handle is
- * connected, and re-applied on every Connect.
+ * connected, and re-applied on every Connect. ResetDatabase keeps them.
  */
 using System;
 using Vallara.TD.Runtime.SalSystem;
@@ -29,6 +31,28 @@
 public virtual bool SetMemo() { bMemo_i = true; return true; }
 /// <summary>The next Connect goes to the profile database.</summary>
 public virtual bool SetProfile() { bProfile_i = true; return true; }
+/// <summary>
+/// Forgets the chosen database, so that the next Connect goes to the default database unless
+/// another one is chosen before it. A connected handle is disconnected; work that must be kept
+/// has to be committed beforehand. The autocommit and preserve settings stay as they are.
+/// </summary>
+public virtual bool ResetDatabase()
+{
+
+// Disconnect comes first: if it throws, the flags still describe the connected database.
+Disconnect();
+
+bDateiArchiv_i = false;
+
+nJahrgang_i = default(SalDecimal);
+
+bMemo_i = false;
+
+bProfile_i = false;
+
+return true;
+
+}
 
 
 /// <summary>
@@ -85,7 +109,7 @@
 int nOk = 1;
 
 // If already connected, the target is not re-chosen, but the parameters below are still
-// re-applied.
+// re-applied. To move to another database, call ResetDatabase and choose the new target.
 if (!bConnected_i) {
 
     if (bDateiArchiv_i) {
@@ -212,14 +236,15 @@
 #region IVarLookupFunClass
 
 /// <summary>
-/// Maps the numbers 0 to 3 to method names for IVarLookupFunClass; only these four methods are
+/// Maps the numbers 0 to 4 to method names for IVarLookupFunClass; only these five methods are
 /// listed.
 /// </summary>
 static SalMap sdMethodMap = new SalMap (
          new  SalNumber(0), "Connect",
          new  SalNumber(1), "Disconnect",
          new  SalNumber(2), "SetAutoCommit",
-         new  SalNumber(3), "SetPreserve");
+         new  SalNumber(3), "SetPreserve",
+         new  SalNumber(4), "ResetDatabase");
 public virtual SalMap sfGetFunctionMap() { return sdMethodMap; }
 #endregion IVarLookupFunClass
 
